The generic ADO.NET connection class is harder to follow than its job warrants. The provider lookup mixes scanning the registered providers with creating, comparing and disposing a trial connection, and its cleanup calls are repeated on the matching and non-matching paths. The adapter, parameter and property code around it carries null placeholders and long-winded forms that say nothing. Simplify the class so that each step reads once and in one place. Behaviour must stay as it is: the same provider wins, failing providers are still reported and skipped, and exception texts do not change.

The heart of this class is GetDbFactory, which takes the runtime type of m_rawConnection and looks for the registered provider whose connections have that type. The idea is simple, but the loop body does two jobs at once. It walks the provider rows, and it also manages the life of a trial connection: create it, compare its type, dispose it. The second job hides the first, and that is what I want to untangle.

The repetition follows from that mixture. Because the match returns from inside the loop, conn.Dispose() stands once in the matching branch and once after it, and dtable.Clear() stands once in that branch and once before the final throw. Anyone adding another exit has to remember both calls. Nothing is leaked today on the ordinary paths, so this is a matter of upkeep, not a fault to be corrected.

I move the trial connection into a small private static method, CreatesConnectionOfType, which takes a factory and a type and answers true or false. A using block there disposes the connection whichever answer is returned. The loop is then left with one question per provider and a return when the answer is yes. The method needs no instance state, so making it static shows that it depends only on its two arguments.

The exact type comparison has to survive as it is. The present code uses conn.GetType().Equals(t1), so a connection class derived from a provider's class does not match that provider. I keep Equals and carry the comment about it along to the new method. An is-style or assignability test would look more forgiving, but it could select a different provider depending on registration order, and that is a change in results that a simplification must not bring.

Failures need the most care. The call to the new method stays inside the existing try, so an exception from CreateConnection still reaches the same catch. If a factory returns null from CreateConnection, conn.GetType() throws a NullReferenceException today and still does inside the using block, which skips disposal for a null resource. If Dispose itself throws, even after a match, the exception leaves the using block and lands in that catch too, so the provider is passed over just as it is now.

Take a raw connection of type System.Data.Odbc.OdbcConnection and two providers in the order System.Data.SqlClient, System.Data.Odbc. Under the present lines the first trial connection is a SqlConnection, the comparison is false, the connection is disposed by the later call and the loop goes on. The second is an OdbcConnection, the comparison is true, it is disposed in the branch, the table is cleared and the Odbc factory comes back. Under the new lines CreatesConnectionOfType returns false and then true, each connection is disposed once by the using block, and the same factory comes back.

Now let the only registered provider be System.Data.SqlClient with the same ODBC raw connection. Today the single comparison is false, the loop ends, the table is cleared and the exception is formatted from UnableToFindFactory_1P with System.Data.Odbc.OdbcConnection as its argument. With the new lines the single answer is false, the loop ends and the same resource is formatted with the same type name. I rename t1 to rawType because the value is used both in the comparison and in that exception, and the old name tells a reader nothing in either spot.

I drop the dtable.Clear() calls altogether instead of gathering them in a finally block. The table is a local variable that becomes unreachable when the method ends, and GetFactoryClasses should hand each caller its own table, so emptying it achieves nothing visible. If a runtime ever did share that table, leaving its rows alone would be the safer choice anyway. A try and finally would keep the calls, but would add nesting to protect a step with no purpose.

The two creation methods have a milder form of the same clutter. CreateDataAdapter declares adapter as null long before it has a value, and holds the command in sqlclientCommand, which is misleading in a class meant for any provider. I declare the adapter where it is created and call the command dbCommand. The check still comes before the factory is touched, so a command that is not a DbCommand gets the UnableToCastToDbCommand message without starting a provider scan.

CreateDataParameter can return straight from the try, which makes the null local and the trailing return unnecessary. The catch still wraps any failure, including one from resolving ProviderFactory, in a plain Exception carrying only the original message. Keeping the inner exception would be tempting, but callers would then see a different exception, and the existing comment records the present behaviour plainly. If the factory returns a null parameter, null is still returned, as today.

The ProviderFactory getter becomes a single null-coalescing expression that assigns the field on first use. The comment above it stays true: GetDbFactory must return before the assignment happens, so a scan that throws leaves m_providerFactory null and the next access tries again. I considered Lazy, but its default mode remembers the exception from a failed factory delegate, which would break that retry. The XmlResult getter merely takes the one-line form, since it only returns null.

Elsewhere in the program, SsisConnection creates this class with its parameterless constructor, in one place for the ODBC connection type, and checks for it by type; neither use is touched, since no public or protected signature changes. A test should pin down that the first exact match wins, that a derived connection type does not match, and that a provider which throws is reported once and skipped. It should also count disposals, expecting one per trial connection, and check that a failed lookup is repeated on the next access.

@@ -26,17 +26,15 @@
         /// <returns>A Data Adapter created by the provider factory.</returns>
         protected override System.Data.IDbDataAdapter CreateDataAdapter(System.Data.IDbCommand command)
         {
-            DbDataAdapter adapter = null;
-
             // A DbDataAdapter can only take a DbCommand, so any other IDbCommand is rejected with
             // the resource message.
-            DbCommand sqlclientCommand = command as DbCommand;
-            if (sqlclientCommand == null)
+            DbCommand dbCommand = command as DbCommand;
+            if (dbCommand == null)
             {
                 throw new Exception(Res.Connections.UnableToCastToDbCommand);
             }
-            adapter = ProviderFactory.CreateDataAdapter();
-            adapter.SelectCommand = sqlclientCommand;
+            DbDataAdapter adapter = ProviderFactory.CreateDataAdapter();
+            adapter.SelectCommand = dbCommand;
             return adapter;
         }
 
@@ -46,20 +44,16 @@
         /// <returns>Parameter for this command.</returns>
         protected override DbParameter CreateDataParameter()
         {
-            DbParameter param = null;
-
             try
             {
                 // A provider failure is rethrown as a plain Exception that carries only the
                 // original message, so the inner exception and its type are not kept.
-                param = ProviderFactory.CreateParameter();
+                return ProviderFactory.CreateParameter();
             }
             catch (Exception ex)
             {
                 throw new Exception(String.Format(Res.Connections.ParameterCreationException_1P, ex.Message));
             }
-
-            return param;
         }
 
         protected override bool ExecuteXML()
@@ -68,15 +62,14 @@
         }
 
         /// <summary>
-        /// Scans every registered provider, creates a throwaway connection from each and compares
-        /// its exact runtime type with that of m_rawConnection; the first equal type wins. A
-        /// provider whose factory or connection cannot be created is reported through
-        /// PostDiagnosticMessage and skipped. If none matches, the exception names the raw
-        /// connection type.
+        /// Scans the registered providers and returns the first whose connections have the same
+        /// runtime type as m_rawConnection. A provider whose factory or connection cannot be
+        /// created is reported through PostDiagnosticMessage and skipped. If none matches, the
+        /// exception names the raw connection type.
         /// </summary>
         private DbProviderFactory GetDbFactory()
         {
-            Type t1 = m_rawConnection.GetType();
+            Type rawType = m_rawConnection.GetType();
 
             DataTable dtable = DbProviderFactories.GetFactoryClasses();
             DataColumn dcol = dtable.Columns["InvariantName"];
@@ -88,17 +81,10 @@
                 {
                     name = (string)r[dcol];
                     DbProviderFactory factoryHolder = DbProviderFactories.GetFactory(r);
-
-                    DbConnection conn = factoryHolder.CreateConnection();
-                    // Type equality requires the exact class, so a subclass of a provider's
-                    // connection type does not match.
-                    if (conn.GetType().Equals(t1))
+                    if (CreatesConnectionOfType(factoryHolder, rawType))
                     {
-                        conn.Dispose();
-                        dtable.Clear();
                         return factoryHolder;
                     }
-                    conn.Dispose();
                 }
                 catch (Exception ex1)
                 {
@@ -107,8 +93,24 @@
                 }
             }
 
-            dtable.Clear();
-            throw new Exception(String.Format(Res.Connections.UnableToFindFactory_1P, t1.ToString()));
+            throw new Exception(String.Format(Res.Connections.UnableToFindFactory_1P, rawType.ToString()));
+        }
+
+        /// <summary>
+        /// Creates a throwaway connection from the factory and tells whether its runtime type is
+        /// the given one. A failure to create or dispose the connection is left to the caller.
+        /// </summary>
+        /// <param name="factory">The provider factory to try.</param>
+        /// <param name="connectionType">The connection type to look for.</param>
+        /// <returns>True if the factory's connections have exactly that type.</returns>
+        private static bool CreatesConnectionOfType(DbProviderFactory factory, Type connectionType)
+        {
+            using (DbConnection conn = factory.CreateConnection())
+            {
+                // Type equality requires the exact class, so a subclass of a provider's
+                // connection type does not match.
+                return conn.GetType().Equals(connectionType);
+            }
         }
 
         protected override bool UseParameterSize()
@@ -139,20 +141,13 @@
                 // The factory is resolved lazily and cached, so the provider scan runs once per
                 // instance. If the scan throws, the field stays null and the next access scans
                 // again.
-                if (m_providerFactory == null)
-                {
-                    m_providerFactory = GetDbFactory();
-                }
-                return m_providerFactory;
+                return m_providerFactory ?? (m_providerFactory = GetDbFactory());
             }
         }
 
         public override object XmlResult
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
         #endregion
     }
